The joystick and hold-to-walk tests both let go of the mouse button the same way: release it, then step once so the release registers before the next press. The reason is written down in only one of them. Both should share one documented way to do this.

Today two tests repeat the same pair of calls after a press: Input.SetMouseButton(0, false) followed by Host.Step(). In the joystick test that ignores presses off the pad, a comment explains the step: presses and releases last a single frame, so the release has to register before the next Press. The hold-to-walk test does the same two calls with no comment at all. A reader of that test has to find the other one to learn why the step is there. Anyone writing a new press-release-press test can easily forget the step.

I want a small static helper next to Press that releases the button and steps once. The explanation can live in its doc comment, and both tests can call it in place of the two-line sequence. Press already hides how a world point becomes a held mouse button, so a matching helper for letting go fits the existing style. Press's own doc says the button stays held until SetMouseButton(0, false). That sentence should also name the helper, so it points readers to the usual way.

I am deliberately not using the helper in the drag test. There, the release is followed directly by capturing stop = player.transform.position, and only then by Host.Run(1). Stepping before the capture would change what that test measures: the position at the moment of release rather than one frame later. That is the only raw release that stays.

Behaviour does not change. In the joystick test the frame order is still release, one Host.Step, then Press at x = 3.5, and Speed must still reach 4. In hold-to-walk it is still the press on the UI box at (0,1,-5), the check that the player is at Vector3.zero, release, one step, then Press at (0,0,6), after which z must lie in 3.3..3.7. Every assertion keeps its values, so this is purely a tidy-up.

@@ -65,12 +65,22 @@
 	/// <summary>
 	/// On a 640x480 screen with the Rig camera, world (1.5,0,0) maps to screen (365,240): half
 	/// width is 8·640/480 ≈ 10.67, x = (1.5/10.67 + 1)/2·640 ≈ 365, and z = 0 gives the middle row,
-	/// 240. The button stays held until SetMouseButton(0, false).
+	/// 240. The button stays held until Release or SetMouseButton(0, false).
 	/// </summary>
 	static void Press(Vector3 world)
 	{
 		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 		Input.SetMouseButton(0, true);
+	}
+
+	/// <summary>
+	/// Lets go of the button and takes one step so the release registers before the next press,
+	/// since presses and releases last a single frame.
+	/// </summary>
+	static void Release()
+	{
+		Input.SetMouseButton(0, false);
+		Host.Step();
 	}
 
 	static float Speed(GameObject player) => player.GetComponent<Animator>().GetFloat("Speed");
@@ -112,10 +122,7 @@
 		Press(new Vector3(6, 0, 0));
 		Host.Run(.5f);
 		Assert.Equal(Vector3.zero, player.transform.position);
-		Input.SetMouseButton(0, false);
-		// One step lets the release register before the next press, since presses and releases
-		// last a single frame.
-		Host.Step();
+		Release();
 		// Offset 3.5 is more than twice the offset that gave speed 3 in the drag test, yet Speed
 		// must stop at 4, which is the cap this test pins.
 		Press(new Vector3(3.5f, 0, 0));
@@ -133,8 +140,7 @@
 		Press(new Vector3(0, 1, -5));
 		Host.Run(.5f);
 		Assert.Equal(Vector3.zero, player.position);
-		Input.SetMouseButton(0, false);
-		Host.Step();
+		Release();
 		// After one second the player should be about 3.5 units along +z and face +z.
 		Press(new Vector3(0, 0, 6));
 		Host.Run(1);
